The measurement reports which settings drive data capture only as tag strings, so code that needs those attributes must look them up itself, although the enabled attribute and the primary results are already offered as attributes. Please offer them as DataCaptureConfigurationAttributes, in the same order as the tags and null until the attributes have been created. The attributes, primary results and default visible traces this class singles out must also be the very objects it returned from the matching Create call, and later changes to a returned collection must not alter them. Otherwise a view can end up bound to objects nobody else holds.

This class singles out a few members of each set it creates. CreateAttributes keeps the enabled attribute, CreateResults keeps the primary results and CreateTraces keeps the traces that are visible by default. The fourth selection, the settings that matter for data capture, exists only as an array of three tags, which the class reports as strings. Anyone who wants the synchronization mode, offset and length attributes themselves has to take those strings and repeat the lookup that this class already performs for its other selections.

The second need sits in the same methods. Each of them receives a sequence from a factory, picks something out of it and then returns that same sequence. The declared type in CreateAttributes and CreateResults is only IEnumerable<IDriverAttribute>, which does not say whether the elements already exist or are built while being enumerated. If they are built on enumeration, the lookup walks the sequence once and the caller walks it again, and the two walks give different objects. The comment in CreateAttributes claims that the property refers to an attribute the caller holds, but that holds only if the factory happens to return a finished collection.

The traces are looser still. The default selection is traces.Take(3) without anything that fixes its outcome, so it is a query over the returned sequence and not a selection. Every read of DefaultVisibleTraces runs it again against whatever the sequence yields at that moment. The results side already avoids half of this, because it calls ToArray on its selection, and its comment explains why. I want the traces to behave the same way.

Take a factory that gives a list of five traces A, B, C, D and E. Today DefaultVisibleTraces yields A, B and C at first. If the receiver removes A from that list, the next read yields B, C and D, although nobody asked for a different default. With the selection stored as an array at creation time, the same sequence of events still yields A, B and C. With only two traces, both forms yield those two, since Take does not complain about a short source.

Now take a factory written as an iterator. Today the returned sequence gives one set of trace objects when the caller enumerates it and another set when DefaultVisibleTraces is read, so a reference comparison between the two never matches. Once the sequence is turned into a list before anything is selected, the caller enumerates the list and the default selection points into it, so the first default trace is the same object as the first returned trace. The same argument covers the enabled attribute and the primary results.

I do not know that any of the three factories is an iterator; they probably return finished collections today. That does not make the guarantee less useful, because it is this class that promises a link between its properties and its returned sets, and it can keep that promise for the price of one list per call. Putting the burden on the factories would leave the promise resting on a detail that nothing in their use here expresses.

For the returned sets I choose ToList over ToArray. A receiver that treats the result as a growable collection is unlikely, but a list stays friendly to it while an array would refuse additions. For the selections the opposite applies: nothing should grow them, and the primary results are already an array. Since a selection is a separate array of references, adding to or removing from the returned list cannot disturb it.

For the capture settings I add a property named DataCaptureConfigurationAttributes next to PrimaryResultsAttributes. It is filled in CreateAttributes from the same list that is returned, using the existing tag array, so there is one declaration of which settings count and in which order. GetDataCaptureConfigurationAttributesTag keeps its signature and its contents, because code that works with strings must go on receiving the three tags in the order synchronization mode, measurement offset, measurement length.

The alternative is to resolve the capture attributes inside the new property on each read. That would need the whole attribute set kept in a field, and it would behave differently from the other properties, which are simply null before their Create method runs and settled afterwards. I prefer one rule for all four. The cost is that CreateAttributes now performs three further lookups, so the three tags have to be present in the measurement's own attribute set. Their ModAcc prefix matches the enabled tag that is already found there, so this is probably so, but it should be confirmed against the attribute factory before merging.

With two tag-based selections of the same shape, the lookup loop belongs in one small private helper that takes a set and the tags and returns an array in tag order. To let both selections feed it, the primary result tag becomes an AttributeTag entry in a static array, just like the capture tags, instead of a string in a list built for every instance. The string conversion moves into the helper, so GetAttributeFromTag is still called with exactly the string it gets today, and PrimaryResultsAttributes still holds one entry, for ModAcc_Results_NoiseCompensationApplied.

The number of default traces also becomes a named constant with the value 3, placed beside the enabled tag. That is a small thing, but this class consists largely of declarations about what is special in each set, and the bare 3 inside CreateTraces is the only such declaration hidden in a method body. The value does not change, and the traces are still taken from the front in factory order.

Timing deserves a moment. If the trace factory is lazy, its work now happens inside CreateTraces and not at the caller's first enumeration, so an exception from it would surface earlier. The attribute and result lookups already enumerate their sets during the call, at least far enough to find a match, so the shift there is smaller. I consider the earlier failure an improvement, because it appears in the method that is responsible for the creation.

Calling a Create method again replaces the corresponding selection, as it does now, and the properties then describe the latest returned set. Somebody still holding the earlier set will see a mismatch, which is inherent in storing a single selection per instance, and I leave that alone. The opening comment of the class should state this rule, name the new property with the others and keep the warning that each property is null until its method has run. The field comments that describe how a selection comes about need the same care.

A test should pin identity rather than mere equality. After CreateAttributes, each entry of DataCaptureConfigurationAttributes should be reference-equal to a member of the returned set, and the order should match the reported tag strings; before the call the property should be null. After CreateResults, the single primary result should be a member of the returned results. For traces, the default selection should equal the first three returned traces by reference, and should stay the same after the returned collection has been altered. Those checks cover the new property and the tightened promise without depending on how the factories build their sets.

@@ -1,8 +1,10 @@
 /*
  * Describes a measurement to the base measurement by supplying its attributes, results, result
- * collections, traces and results-table groupings. Three of the Create methods also cache a
- * selection for later property reads. MeasurementEnabledAttribute, PrimaryResultsAttributes and
- * DefaultVisibleTraces stay null until CreateAttributes, CreateResults and CreateTraces have run.
+ * collections, traces and results-table groupings. Three of the Create methods also settle the
+ * selections that later property reads return, always from the very set they hand out:
+ * CreateAttributes settles MeasurementEnabledAttribute and DataCaptureConfigurationAttributes,
+ * CreateResults settles PrimaryResultsAttributes and CreateTraces settles DefaultVisibleTraces.
+ * Each property is null until its method has run, and a repeated call replaces the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// </summary>
         private readonly IMeasurementSettingsPanel _settingsPanel;
         /// <summary>
-        /// Null until CreateTraces assigns it.
+        /// Null until CreateTraces fills it with the first traces of the list it returns. It holds
+        /// the traces themselves, so it does not follow later changes to that list.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
         /// <summary>
@@ -27,20 +30,26 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         /// <summary>
+        /// Null until CreateAttributes fills it from _attributesForDataCaptureConfiguration.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _dataCaptureConfigurationAttributes;
+        /// <summary>
         /// Null until CreateResults fills it from _primaryResultsTags.
         /// </summary>
         private IEnumerable<IDriverAttribute> _primaryResults;
         /// <summary>
-        /// The order of these tags sets the order of PrimaryResultsAttributes; it holds one tag.
+        /// Shared by all instances. The order of these tags sets the order of
+        /// PrimaryResultsAttributes; it holds one tag.
         /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string>
+        private static readonly AttributeTag[] _primaryResultsTags =
         {
-            AttributeTag.ModAcc_Results_NoiseCompensationApplied.ToString(),
+            AttributeTag.ModAcc_Results_NoiseCompensationApplied
         };
 
         /// <summary>
         /// Shared by all instances; GetDataCaptureConfigurationAttributesTag reports these three
-        /// tags as strings, in this order.
+        /// tags as strings and DataCaptureConfigurationAttributes holds the matching attributes,
+        /// both in this order.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -50,6 +59,11 @@
         };
 
         private readonly string _measurementEnabledTag = AttributeTag.ModAcc_MeasurementEnabled.ToString();
+
+        /// <summary>
+        /// The number of leading traces, in factory order, that are visible by default.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 3;
 
         public Measurement(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -78,21 +92,28 @@
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => _primaryResults;
 
+        /// <summary>
+        /// The attributes behind GetDataCaptureConfigurationAttributesTag, in the same order, taken
+        /// from the set that the last CreateAttributes call returned. Null until that call.
+        /// </summary>
+        public IEnumerable<IDriverAttribute> DataCaptureConfigurationAttributes => _dataCaptureConfigurationAttributes;
+
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
-            // The attribute is cached from the same set that is returned, so the property refers
-            // to an attribute the caller holds.
+            // ToList builds the set once, so the caller and the selections below hold the same
+            // attributes even if the factory builds them while being enumerated.
+            IEnumerable<IDriverAttribute> measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             _measurementEnabledAttribute = measurementAttributes.GetAttributeFromTag(_measurementEnabledTag);
+            _dataCaptureConfigurationAttributes = SelectAttributes(measurementAttributes, _attributesForDataCaptureConfiguration);
             return measurementAttributes;
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
-            // ToArray runs the lookups now against this results set instead of repeating them each
-            // time PrimaryResultsAttributes is enumerated.
-            _primaryResults = _primaryResultsTags.Select(resultsTag => results.GetAttributeFromTag(resultsTag)).ToArray();
+            // ToList builds the set once, so the primary results are members of the set that the
+            // caller receives.
+            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToList();
+            _primaryResults = SelectAttributes(results, _primaryResultsTags);
             return results;
         }
 
@@ -118,10 +139,14 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Take is deferred and yields at most the first three traces, in factory order, or
-            // fewer if fewer exist.
-            _defaultVisibleTraces = traces.Take(3);
+            // ToList builds the traces once, so the default selection points at traces that the
+            // caller receives.
+            IEnumerable<ITrace> traces = MeasurementTraces
+                .CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)
+                .ToList();
+            // Take yields fewer traces if fewer exist. ToArray fixes the selection now, so later
+            // changes to the returned list do not reach it.
+            _defaultVisibleTraces = traces.Take(DefaultVisibleTraceCount).ToArray();
             return traces;
         }
 
@@ -130,5 +155,19 @@
             // The default groupings use this measurement's own results formatter.
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Looks up one attribute for each tag, in the order of the tags.
+        /// </summary>
+        /// <param name="attributes">The set to search, already built by the calling method.</param>
+        /// <param name="tags">The tags of the wanted attributes.</param>
+        private static IEnumerable<IDriverAttribute> SelectAttributes(
+            IEnumerable<IDriverAttribute> attributes,
+            IEnumerable<AttributeTag> tags)
+        {
+            // ToArray runs the lookups now instead of repeating them each time the selection is
+            // enumerated.
+            return tags.Select(tag => attributes.GetAttributeFromTag(tag.ToString())).ToArray();
+        }
     }
 }
